The new-unit popup stays up until the player presses its button, and there is no other way for it to go away. An unattended game, such as a demo or a device left on the menu, sits behind it indefinitely. Let a scene optionally set how long the popup waits before it hides by itself. The option should be off unless configured, so existing scenes keep waiting for a press. A unit whose popup went away unattended must not be recorded as shown, because the player may never have seen it.

WaitInput sets isWaiting, subscribes HandlePressed to NewUnitNotifButton.Pressed and then yields every frame for as long as isWaiting holds. The only thing that clears the flag is the handler, so a press is the only normal way out. If nobody is at the device, the loop spins forever and the popup never reaches its hiding stage.

That matters beyond the popup itself. MainMenuNotifController collects newUnit.StartTrigger(id) into a list of routines, which it probably runs one after another, so an unanswered popup would hold back whatever is queued behind it. I still have to check how that list is consumed, but the endless wait is a gap in this class however it is called.

The option fits best as a public float beside isWaiting, since panel, tweener, label and sprite are already public fields that a scene fills in. I call it autoHideDelay, measured in seconds, with zero or less meaning that only a press counts. The default of zero matters: a scene saved before the field existed gets the initial value and behaves as it does today. An extra argument to StartTrigger would push a presentation choice onto the caller, and the existing call with a single id would gain nothing from it.

The time is counted inside WaitInput rather than around it. Running a separate timer coroutine alongside the wait would give two routines competing over isWaiting, and one of them would need stopping whenever the other finished. A local elapsed value in the loop that already exists starts from zero on every popup and disappears with the routine. It also means the fade-in does not eat into the delay, because counting starts only when the popup begins to listen for a press.

Ending the wait takes two steps, clearing the flag and unsubscribing from the static event, and both now have to happen from two places. If the timeout cleared only the flag, HandlePressed would stay attached, and the next popup would subscribe it a second time. I move the pair into StopWaiting and call it from the handler and from the loop, so neither route can forget the unsubscription.

The less obvious question is what to save. StartHiding calls Data.SaveUnlockedUnitShown(id) unconditionally once the fade is over, which is reasonable while a press is the only way to get there. With a timeout, the same line would mark a unit as shown when the player may have been in another room. The comment above it already takes care not to mark a popup that was stopped mid-hide, and the same caution applies here. So I record in wasPressed whether a press ended the wait, and save only in that case. The unit then probably comes up again the next time the menu looks for unlocked units, which is the kinder outcome.

Take a delay of 5 and steady frames of 0.5 seconds with nobody pressing. Under the present lines the loop never ends. Under the new ones elapsed reaches 5 on the tenth frame after the wait begins, StopWaiting runs, the popup fades out and is deactivated, and the id is not saved. If the player presses on the fourth frame instead, elapsed is still 1.5, the handler sets wasPressed and ends the wait, and the id is saved after the fade. With the delay left at 0 the timer branch is never entered, so wasPressed is always true by the time the wait ends and the save happens just as it does now.

A press and the timeout can fall on the same frame. The loop checks isWaiting again after the yield and before it adds any time, so a press that has already been handled wins and the unit counts as seen. wasPressed is reset at the start of each wait, otherwise a press on one popup would carry over and mark a later, unattended one as shown.

I count with Time.deltaTime, the scaled clock. A paused game therefore does not use up the delay, which suits a popup nobody can be expected to answer during a pause. A single very long frame may finish a short delay at once, and I accept that for an option meant to be set to several seconds. The header comment also needs correcting, as it says that the first press ends the subscription and that the id is always saved after the fade-out.

A test should pin down four things: with the delay at zero the popup outlasts any stretch of time and a press saves the id; with a positive delay and no press it hides and saves nothing; a press before the delay saves the id; and a timed-out popup followed by a second one leaves exactly one live subscription during the second wait. Running a pressed popup and then an unattended one also guards the reset of wasPressed.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup naming a newly unlocked unit and waits for a NewUnitNotifButton press before
- * hiding it. It subscribes to the button's static event only inside WaitInput. It unsubscribes on
- * the first press while waiting, or in OnDestroy if destroyed before that. The unit id is saved as
- * shown through Data only after the fade-out completes.
+ * hiding it. If autoHideDelay is above zero, the popup also hides by itself once it has waited
+ * that long. It subscribes to the button's static event only inside WaitInput. It unsubscribes
+ * when the wait ends, by the first press or by the delay, or in OnDestroy if destroyed before
+ * that. The unit id is saved as shown through Data only after the fade-out completes, and only if
+ * a press ended the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
     public UILabel label;
     public UISprite sprite;
 
+    // Seconds to wait for a press before the popup hides by itself. Zero or less waits for a press
+    // however long it takes.
+    public float autoHideDelay = 0.0f;
+
     bool isWaiting;
+    // Whether the last wait was ended by a press rather than by autoHideDelay.
+    bool wasPressed;
+
     // Use this for initialization
     void Start()
     {
@@ -30,9 +39,16 @@
     {
         if (isWaiting)
         {
-            isWaiting = false;
-            NewUnitNotifButton.Pressed -= HandlePressed;
+            wasPressed = true;
+            StopWaiting();
         }
+    }
+
+    // Ends the wait for either reason, so the static event never keeps a stale handler.
+    void StopWaiting()
+    {
+        isWaiting = false;
+        NewUnitNotifButton.Pressed -= HandlePressed;
     }
 
     public IEnumerator StartTrigger(int id)
@@ -82,18 +98,29 @@
             yield return null;
         }
         // Saved after the fade and before deactivation, so a popup stopped mid-hide is not marked
-        // as shown.
-        Data.SaveUnlockedUnitShown(id);
+        // as shown. One that hid by itself is not marked either, as the player may have missed it.
+        if (wasPressed)
+            Data.SaveUnlockedUnitShown(id);
         panel.gameObject.SetActive(false);
     }
 
     IEnumerator WaitInput()
     {
+        float elapsed = 0.0f;
+        wasPressed = false;
         isWaiting = true;
         NewUnitNotifButton.Pressed += HandlePressed;
         while (isWaiting)
         {
             yield return null;
+
+            // isWaiting is checked again so that a press on the last frame wins over the delay.
+            if (isWaiting && autoHideDelay > 0.0f)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= autoHideDelay)
+                    StopWaiting();
+            }
         }
     }
 }
